Switching to a linked account gives a bare token, or null when anything goes wrong. The caller cannot tell a refused account switch from an outage or a bad response. The main login path can already make that distinction: a 400 from the service is reported as context switching not being allowed, separate from a general failure.

Linked-account switching should report the same status and token pair. Callers such as the tray account switcher could then show the right message, and could swap in a test HTTP client. The existing token-only call must keep working unchanged.

`CreateSession` returns a `KeyValuePair<SecurityEndpointStatus, string>`. On the branch for domains ending in "uk" it posts through `httpClientWrapper.PostAsync<GarrirelDesktopLoginUser>`, which hands back the raw response. That lets it look at `IsSuccessStatusCode` and `StatusCode`. A failed response first calls `authorization.DeleteToken()`. A 400 then becomes `SecurityEndpointStatus.ContextSwitchingNotAllowed` and anything else becomes `Failure`. On success it reads the body as a string, deserializes a `SessionResponseDto`, and reports `Success` only if both the content and the parsed object are non-null. Oddly, it deserializes the same content a second time just to pull out `LongToken`.

`CreateLinkedSession` is the call that moves the session onto another account. It builds the path from `Domain` plus "/api/security/v1/sessions/accounts/" plus the ID, posts an empty string, and uses the typed `PostAsync<string, SessionResponseDto>`. The only thing it can see is whether that returned null, and it returns either `default(string)` or `response.LongToken`.

Of all the calls here, switching accounts is where "context switching not allowed" matters most. Yet this path has no way to report it. A rejected switch, a server error and an unparsable body all collapse into the same null. The method also builds its own `HttpClientWrapper`, so a test cannot drive it with a fake client the way `CreateSession` can.

I want a linked-session call that returns the same status and token pair as `CreateSession`, built on the raw-response post. I considered changing `CreateLinkedSession` in place, but I leave it alone. Its return type is a plain `string`, and changing that would break every caller that awaits a token. Swapping its transport from the typed post to the raw post could also change its failure behaviour in ways I have not verified. The typed wrapper may well throw, log or retry differently from the raw one. So the existing method keeps exactly its current lines. I only extend its summary so readers know the status-reporting variant exists.

The new public method is `CreateLinkedSessionWithStatus(string linkedAccID, IHttpClientWrapper httpClientWrapper)`. A convenience overload taking only the ID supplies `new HttpClientWrapper()`, mirroring the two `CreateSession` overloads. That overload compiles because `CreateSession(ILoginModel)` already passes a `new HttpClientWrapper()` where an `IHttpClientWrapper` is expected. The new method builds the same URI as `CreateLinkedSession`, with the ID appended exactly as given. I deliberately keep that unencoded so both calls address the same resource. It posts the same empty string body through `httpClientWrapper.PostAsync<string>(uri, body)`. That is the single-type-argument raw post the file already uses on the login route. It differs in arity from the typed `PostAsync<string, SessionResponseDto>`, so overload resolution is unambiguous. The body should probably go over the wire the same way in both calls, since both hand the wrapper a `string`. That still needs checking against the wrapper's serializer.

The rules for reading a session response should not be written twice, so I pull them out of `CreateSession` into two private helpers. `FailedSessionResult(HttpStatusCode)` returns `ContextSwitchingNotAllowed` with a null token for `HttpStatusCode.BadRequest`, and `Failure` with a null token otherwise. `SessionResultFromContent(string)` deserializes the body once. It returns `Success` with the parsed `LongToken` when both the content and the parsed object are non-null, and otherwise `Failure` with whatever token the null-conditional yields, which is null.

The "uk" branch of `CreateSession` then calls these helpers in place of its inline code. Its behaviour stays the same. `DeleteToken()` still runs before the status is chosen, the 400 mapping is identical, and the success test is the same `content != null && sessionResponse != null`.

Dropping the second `DeserializeObject` call does not change the token. Both parses run on the same string with the same target type. Whenever the first yields an object, the second yields an equal one. Whenever the first yields null, the second's `?.LongToken` is null too. The old comment says the token is read from a second parse. That is no longer true, so the comment moves into the helper and now says the token comes from the same parse.

One point I decide explicitly is that the linked path does not delete the token on failure. On the login route a failure means there is no valid session, so discarding the stale token is right. On the linked route the user is already signed in, and a refused switch should leave them in the account they are using. Deleting the token there would sign them out because of a rejected switch. The new method takes no `IAuthorization` at all, and a comment at the failure branch states why it keeps the current token.

Null content keeps its old behaviour. `JsonConvert.DeserializeObject` on a null string throws. The old inline code would have thrown at the same point, since the deserialize ran before the null check. I do not add a guard that would turn that into `Failure`, because that would silently change what the login route does. In practice `ReadAsStringAsync` gives an empty string rather than null for an empty body. An empty string deserializes to null, which produces `Failure`, as the existing comment already says.

Two examples for a linked switch to some account ID. First, suppose the service answers 400. Today `CreateLinkedSession` gets nothing usable and hands back null, so the caller sees only null. With the new call the result is `ContextSwitchingNotAllowed` with a null token, and the stored token is untouched. Second, suppose the service answers 200 with a body whose `LongToken` is "abc". `CreateLinkedSession` still returns "abc" exactly as before, and the new call returns `Success` with "abc". A 200 with an empty body gives null from `CreateLinkedSession`, as before, and `Failure` with null from the new call.

Nothing outside the file has to change. `SessionManager` still gets its bindings from `GetSessionBindings`. The tray still calls `CreateUrlSessionToken`, `getOtherLogins` and `GetCurrentTokenValidity` untouched. Any current caller of `CreateLinkedSession` keeps its string result. Moving the tray's account switcher onto the status-reporting call, so it can show a distinct message for a refused switch, is a follow-up for that caller. No new imports are needed: `HttpStatusCode` comes from `System.Net`, and `JsonConvert` is already imported.

Tests should use a fake `IHttpClientWrapper` that returns canned responses. For the new call they should pin down that a 400 gives `ContextSwitchingNotAllowed`, that another failure such as 500 gives `Failure`, and that both carry a null token. A 200 with a valid body should give `Success` with its `LongToken`, and a 200 with an empty body should give `Failure`. The request URI should be `Domain` plus the accounts path plus the raw ID. A separate test should confirm that `CreateSession` on a "uk" domain still calls `DeleteToken` before returning either failure status. It should also check that it still returns the same `Success` and token pair for a good body, so that sharing the helpers is shown not to have shifted the login route.

@@ -48,21 +48,11 @@
 
                     // A 400 from this route is reported as ContextSwitchingNotAllowed rather than
                     // a general failure, so callers can tell the two apart.
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        return new KeyValuePair<SecurityEndpointStatus, string>(SecurityEndpointStatus.ContextSwitchingNotAllowed, null);
-                    }
-
-                    return new KeyValuePair<SecurityEndpointStatus, string>(SecurityEndpointStatus.Failure, null);
+                    return FailedSessionResult(response.StatusCode);
                 }
 
                 string content = await(response.Content.ReadAsStringAsync());
-                // Deserializing an empty body yields null, which makes the result Failure below.
-                SessionResponseDto sessionResponse = JsonConvert.DeserializeObject<SessionResponseDto>(content);
-
-                // Success needs both a body and a parsed object; the token is read from a second
-                // parse of the same content.
-                return new KeyValuePair<SecurityEndpointStatus, string>(content != null && sessionResponse != null ? SecurityEndpointStatus.Success : SecurityEndpointStatus.Failure, JsonConvert.DeserializeObject<SessionResponseDto>(content)?.LongToken);
+                return SessionResultFromContent(content);
             }
             else
             {
@@ -93,6 +83,7 @@
 
         /// <summary>
         /// Creates a session for a linked account.
+        /// Callers that need to know why a switch failed should use CreateLinkedSessionWithStatus.
         /// </summary>
         /// <returns>The long token of the created session.</returns>
         /// <param name="linkedAccID">Linked account's ID.</param>
@@ -111,6 +102,44 @@
             }
 
             return response.LongToken;
+        }
+
+        /// <summary>
+        /// Creates a session for a linked account and reports why it failed, if it did.
+        /// </summary>
+        /// <returns>The status of the switch and the long token of the created session.</returns>
+        /// <param name="linkedAccID">Linked account's ID.</param>
+        /// <param name="httpClientWrapper">HTTP Client Wrapper.</param>
+        public static async Task<KeyValuePair<SecurityEndpointStatus, string>> CreateLinkedSessionWithStatus(string linkedAccID, IHttpClientWrapper httpClientWrapper)
+        {
+            // The linked account ID is appended to the path as given, with no encoding, so this
+            // addresses the same resource as CreateLinkedSession.
+            string uri = Domain + "/api/security/v1/sessions/accounts/" + linkedAccID;
+            string body = "";
+
+            // The raw response is read so a refused switch can be told apart from other failures.
+            var response = await httpClientWrapper.PostAsync<string>(uri, body);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The current token is kept: a refused switch leaves the user signed in to the
+                // account they are already using.
+                return FailedSessionResult(response.StatusCode);
+            }
+
+            string content = await(response.Content.ReadAsStringAsync());
+            return SessionResultFromContent(content);
+        }
+
+        /// <summary>
+        /// Creates a session for a linked account and reports why it failed, if it did.
+        /// </summary>
+        /// <returns>The status of the switch and the long token of the created session.</returns>
+        /// <param name="linkedAccID">Linked account's ID.</param>
+        public static async Task<KeyValuePair<SecurityEndpointStatus, string>> CreateLinkedSessionWithStatus(string linkedAccID)
+        {
+            // Convenience overload that supplies a fresh wrapper.
+            return await CreateLinkedSessionWithStatus(linkedAccID, new HttpClientWrapper());
         }
 
         /// <summary>
@@ -260,5 +289,36 @@
             // The returned URL is URL-decoded before it is handed back.
             return System.Web.HttpUtility.UrlDecode(response.Url);
         }
+
+        /// <summary>
+        /// Maps a failed session response to the status reported to callers.
+        /// </summary>
+        /// <returns>The failure status with no token.</returns>
+        /// <param name="statusCode">The HTTP status code of the failed response.</param>
+        private static KeyValuePair<SecurityEndpointStatus, string> FailedSessionResult(HttpStatusCode statusCode)
+        {
+            // A 400 from the session routes is reported as ContextSwitchingNotAllowed rather than
+            // a general failure, so callers can tell the two apart.
+            if (statusCode == HttpStatusCode.BadRequest)
+            {
+                return new KeyValuePair<SecurityEndpointStatus, string>(SecurityEndpointStatus.ContextSwitchingNotAllowed, null);
+            }
+
+            return new KeyValuePair<SecurityEndpointStatus, string>(SecurityEndpointStatus.Failure, null);
+        }
+
+        /// <summary>
+        /// Builds the session result from the body of a successful session response.
+        /// </summary>
+        /// <returns>The status and the long token read from the body.</returns>
+        /// <param name="content">The response body.</param>
+        private static KeyValuePair<SecurityEndpointStatus, string> SessionResultFromContent(string content)
+        {
+            // Deserializing an empty body yields null, which makes the result Failure below.
+            SessionResponseDto sessionResponse = JsonConvert.DeserializeObject<SessionResponseDto>(content);
+
+            // Success needs both a body and a parsed object; the token comes from the same parse.
+            return new KeyValuePair<SecurityEndpointStatus, string>(content != null && sessionResponse != null ? SecurityEndpointStatus.Success : SecurityEndpointStatus.Failure, sessionResponse?.LongToken);
+        }
     }
 }
